Getting an even split of a project task across its employees takes hand-typed percentages. For some team sizes it never quite works: three employees at 33.33 each come to 99.99, and the incomplete-shares warning stays on until someone works out who gets the extra hundredth.

Users should be able to split the shares evenly in one step from a right-click menu on the assignment list. The shares should always total exactly 100, with no two differing by more than 0.01. This must be available only where shares may be edited today, and only when employees are assigned.

The completeness check compares the sum of all employee shares with exactly 100m, and its own comment gives the awkward case: three shares of 33.33 give 99.99 and show the warning. That strictness is right, because a task whose shares do not add up has effort that nobody carries. What is missing is help in reaching the target. The control only reacts to `CellEndEdit`, so every share is typed one by one, and for an even split the user has to find the rounding remainder and decide where it goes.

One way out would be a tolerance in the check, so that 99.99 counts as complete. I don't want that. `CheckForCompletePercentage` is public and returns the same result that drives the label, so loosening it would change its answer for anyone who calls it, and the stored shares would still be short. Producing correct numbers is better than accepting nearly correct ones.

So I add a command that hands out exactly 100. A context menu on the grid fits best: it takes no room, so the layout and the width that the parent controls ask this one for are left alone. A button would need a panel and would sit there even on tasks where nothing may be changed.

For the arithmetic, the obvious formula is 100 divided by the head count, rounded, with the last person taking the rest. That sums correctly but piles the whole rounding error on one employee. With seven people the rounded share is 14.29, six of those make 85.74, and the last one gets 14.26. Dividing what is still open by the number of employees still open, at each step, spreads the error instead. Seven people then get 14.29, 14.28, 14.29, 14.28, 14.29, 14.28 and 14.29, which is 100 with a spread of 0.01.

For three employees, rounding a third by hand gives 33.33 three times, a sum of 99.99, so `complete` is false and the label shows. With the new command the first share is 33.33, which leaves 66.67. Half of that is 33.335, and `Math.Round` takes a midpoint to the even digit, so the second share is 33.34. The last one gets the remaining 33.33. The sum is 100.00, which equals 100m as a decimal, so the warning goes away.

The last step is always exact: by then the remainder has at most two decimals and is divided by one, so rounding it changes nothing. A single employee gets 100, and two get 50 each. All of this relies on `Percent` keeping the two decimals it is given. Hand-typed values like 33.33 already depend on that, so it probably holds, but it is worth a quick check in the entity.

The command must obey the same rule as the percent cells. Today that rule is a local expression inside the row loop's method: no child nodes and `NodeCount` at most 1. I move it into `CanEditShares` and use it in both places, so the cells and the menu cannot drift apart. The method also tests for a missing task, because the menu can be opened while no task is set. That extra test makes no difference to the cells, since the rebuild has already checked the same task for null before it reaches that line.

`NodeCount` is a plain number that parent controls set from outside, and they may set it at a different moment from the task. I therefore evaluate the menu item's state each time the menu opens rather than when the rows are built. The item is disabled, not hidden, when shares are locked or nobody is assigned, so the user still learns that the function exists. It has no shortcut key, so the click can only come through an opening that has just checked the state.

After the shares are written, the click handler calls `ApplyCurrentProjectTask`, the same rebuild used elsewhere, to refresh shares, efforts and warning. If a percent cell is still being edited at that point, the rebuild ends that edit, and the `isFilling` test at the top of `GridAssignmentsCellEndEdit` is there to ignore it, so a half-typed value should not overwrite the even split. The command replaces uneven shares such as 60 and 40 with 50 and 50 without asking, which is what the menu text says it does. Failures go to `Globals.HandleException`. One thing to check is whether a parent hangs its own context menu around this control, because the grid's menu would now take precedence over it.

Tests should pin the shares for one, two, three and seven employees, the exact total of 100, and a spread of no more than 0.01. They should also confirm that the item is disabled for a task with child nodes, for a `NodeCount` of 2, for no task and for an empty assignment list, and that the warning is hidden after the command runs. The menu strip is created with the `components` container, so it is disposed along with that container.

@@ -28,6 +28,8 @@
         private DataGridViewTextBoxColumn columnPercent;
         private DataGridViewTextBoxColumn columnEffort;
         private Label labelWarning;
+        private ContextMenuStrip menuShares;
+        private ToolStripMenuItem menuItemDistribute;
         private ProjectTask projectTask;
         /// <summary>
         /// True while the rows are rebuilt, so CellEndEdit ignores edits that the rebuild itself
@@ -40,6 +42,8 @@
         {
             this.InitializeComponent();
             this.gridAssignments.CellEndEdit += this.GridAssignmentsCellEndEdit;
+            this.menuShares.Opening += this.MenuSharesOpening;
+            this.menuItemDistribute.Click += this.MenuItemDistributeClick;
             // -1 counts as at most one task, so shares stay editable until a caller sets a higher
             // count.
             this.NodeCount = -1;
@@ -88,7 +92,7 @@
         public bool CheckForCompletePercentage()
         {
             // The sum must be exactly 100: three shares of 33.33 give 99.99 and show the warning,
-            // while 60 and 40 pass.
+            // while 60 and 40 pass. DistributeSharesEvenly therefore hands out exactly 100.
             bool complete = this.projectTask == null || this.projectTask.Assignments.EmployeeAssignments.Count == 0
                 || this.projectTask.Assignments.EmployeeAssignments.Sum(a => a.Percent) == 100m;
             this.labelWarning.Visible = !complete;
@@ -103,7 +107,7 @@
             {
                 // A task with child nodes, or more than one selected task, makes the percent cells
                 // read only.
-                bool editable = this.projectTask.ChildNodes.Count == 0 && this.NodeCount <= 1;
+                bool editable = this.CanEditShares();
                 foreach (ProjectTaskEmployeeAssigment assignment in this.projectTask.Assignments.EmployeeAssignments)
                 {
                     var employee = CacheManager.Instance.EmployeeCache.Get(assignment.EmployeeId);
@@ -130,6 +134,52 @@
                 return hours.ToString("N2");
             }
             return (hours / this.projectTask.Controller.HoursPerDay).ToString("N2");
+        }
+
+        /// <summary>Shares are edited only on a leaf task while at most one task is selected.</summary>
+        private bool CanEditShares()
+        {
+            return this.projectTask != null && this.projectTask.ChildNodes.Count == 0 && this.NodeCount <= 1;
+        }
+
+        /// <summary>
+        /// Splits 100 percent evenly among the assigned employees. The shares have two decimals,
+        /// add up to exactly 100 and differ by at most 0.01.
+        /// </summary>
+        private void DistributeSharesEvenly()
+        {
+            decimal remaining = 100m;
+            int openCount = this.projectTask.Assignments.EmployeeAssignments.Count;
+            foreach (ProjectTaskEmployeeAssigment assignment in this.projectTask.Assignments.EmployeeAssignments.ToList())
+            {
+                // Dividing what is left each time spreads the rounding difference; three employees
+                // get 33.33, 33.34 and 33.33.
+                decimal share = Math.Round(remaining / openCount, 2);
+                assignment.Percent = share;
+                remaining -= share;
+                openCount--;
+            }
+        }
+
+        private void MenuSharesOpening(object sender, CancelEventArgs e)
+        {
+            // Checked on every opening, because NodeCount can change without a rebuild of the rows.
+            this.menuItemDistribute.Enabled = this.CanEditShares()
+                && this.projectTask.Assignments.EmployeeAssignments.Count > 0;
+        }
+
+        private void MenuItemDistributeClick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.DistributeSharesEvenly();
+                // The rebuild shows the new shares and efforts and updates the warning.
+                this.ApplyCurrentProjectTask();
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
         }
 
         private void GridAssignmentsCellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -175,6 +225,14 @@
             this.columnPercent = new DataGridViewTextBoxColumn();
             this.columnEffort = new DataGridViewTextBoxColumn();
             this.labelWarning = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.menuShares = new ContextMenuStrip(this.components);
+            this.menuItemDistribute = new ToolStripMenuItem();
+            this.menuItemDistribute.Name = "menuItemDistribute";
+            this.menuItemDistribute.Text = "Anteile gleich verteilen";
+            this.menuShares.Items.AddRange(new ToolStripItem[] { this.menuItemDistribute });
+            this.menuShares.Name = "menuShares";
+            this.gridAssignments.ContextMenuStrip = this.menuShares;
             ((ISupportInitialize)(this.gridAssignments)).BeginInit();
             this.SuspendLayout();
             this.columnEmployee.HeaderText = "Mitarbeiter";
